The resource update never properly signals that it has finished. When every package in the registry is skipped because it is already current, nothing marks the update complete. The freshly downloaded registry is never saved as the local version file, and `Status` stays `Unchecked` for good.

Even when the last download does complete, `Status` is never set to `UpToDate`. Within the same session, a later update still compares against the version file as it was first read, so packages just fetched are downloaded again.

A finished update should always report `UpToDate`, save the version file, and be checked against those saved versions next time.

The update coroutine resets `mCounter` and walks `mRegistry.Packages`. For each package, `SourceNeedUpdate` either says it can be skipped, in which case the counter goes up straight away, or it starts `package.Update()`. The only place that reacts to the counter reaching the total is `updateSuccess`, which each `ResourcePackage` calls when its own download ends. That method bumps the counter and, once `Progress` is at least 1, writes `TempVersionConfig` to the version file. Nothing in this file ever moves `Status` from `Unchecked` to `UpToDate` on the online path. Only the `OFFLINE` branch does that.

This leaves three gaps, and all of them come from the same missing idea of the update finishing.

First, if every package is skipped, no package coroutine runs and `updateSuccess` is never called. The comment above the write even admits that the version file is not rewritten then. Take a registry of 10 packages, all non-resident, whose saved versions all match, with `needUpdate` true. The loop ends with `mCounter` at 10 and `Progress` at 1.0. No file is written, and `Status` is still `Unchecked`. The startup loop in the main class waits while the status is `Unchecked` and progress is below 1, so it does get out, but only through the progress check. Anything that looks at `Status` alone sees an update that never completes.

Second, even the normal path never reports success through `Status`.

Third, `localDynamicRegistry` parses the version file once and keeps it in `localDynamicRegistryTemp`. Its comment says plainly that a file written later in the session is not re-read. Suppose a package went from version 3 to 4 during the first `BeginUpdate(true)`. The file is rewritten with 4, but the cached registry still answers 3. A second `BeginUpdate(true)` in the same session then sees a mismatch and downloads the package again for nothing.

I want one place that runs when the update is complete, and I want both the skip path and the download path to reach it. That place sets `Status` to `UpToDate`, writes the version file, and drops `localDynamicRegistryTemp`. Dropping the cache is enough, because the getter rebuilds it lazily from the file on the next read, so I do not need to re-parse eagerly. I only drop the cache after an actual write. If `TempVersionConfig` is null or empty there is nothing to save, and the getter would ignore an empty file anyway, so I skip the write in that case. Today a null `TempVersionConfig` would be handed to `SFile.file_write_contents` unchecked, and that is not useful.

I could instead inline the write and the status change in two places, once at the end of the update loop and once in `updateSuccess`. That duplicates the logic, and the two copies could both fire. A package coroutine might finish before the loop reaches its end check; it almost certainly yields on a download first, but I would rather not rely on that. So the shared routine returns early unless `Status` is still `Unchecked`. That makes it idempotent: whichever caller reaches it first finishes the update, and the other does nothing. It also means a stray retry from an earlier round, arriving after completion, does not rewrite the file again. That is harmless, since the content would be the same.

For the check after the loop, I use `Progress >= 1` rather than comparing `mCounter` with the package count directly. `Progress` returns 0 for an empty registry. An empty registry happens when the first registry download fails and `needUpdate` is false, because the status is forced back to `Unchecked` in that case. I do not want to report `UpToDate` for a registry that never loaded, so that case stays exactly as it is now.

Other paths stay as they are. The `OFFLINE` branch sets `UpToDate` before the loop, so the loop, and therefore the new check, never runs there. A failed download with `needUpdate` true leaves `Status` at `Failed`, which also skips the loop. Failed package downloads still retry through `updateSuccess` without counting, so completion only happens once every package has truly succeeded or been skipped.

For callers, `Status` now becomes `UpToDate` at the end of an online update. The main startup loop already exits on either condition, so it still works; it simply may stop on the status instead of on the progress. I also need to fix the comments that this makes false: the one on `TempVersionConfig` that credits only `updateSuccess` with the write, the remark inside `updateSuccess` about skipped packages, and the comment in `localDynamicRegistry` saying the file is never re-read. I will add a short summary on `Status` explaining when it turns `UpToDate`.

A test should cover several cases. A registry where every package is skipped must end with `Status` at `UpToDate` and the version file written. A registry where packages download must reach `UpToDate` exactly once, after the last `updateSuccess`. A second `BeginUpdate(true)` after a version bump must skip the package that was just fetched. Finally, an empty registry after a failed download must still stay `Unchecked` with `Progress` at 0.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Registry text from the last successful download; updateSuccess writes it to the version
-        /// file once every package is counted.
+        /// Registry text from the last successful download; it is written to the version file once
+        /// every package is counted, whether the last one is fetched or skipped.
         /// </summary>
         private string TempVersionConfig;
         /// <summary>
@@ -61,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes UpToDate once every package of an online update is fetched or skipped, and
+        /// straight away in OFFLINE mode.
+        /// </summary>
         public ResourceStatus Status
         {
             get;
@@ -329,6 +333,12 @@
                     }
                     this.StartCoroutine(package.Update());
                 }
+                // Skipped packages never reach updateSuccess, so when nothing was started the
+                // update finishes here. An empty registry keeps Progress at 0 and stays Unchecked.
+                if (this.Progress >= 1)
+                {
+                    this.finishUpdate();
+                }
             }
         }
         /// <summary>
@@ -344,10 +354,29 @@
             }
 
             this.mCounter++;
-            // If every package was skipped, this never runs and the version file isn't rewritten.
+            // If every package was skipped, update finishes on its own instead.
             if (this.Progress >= 1)
             {
+                this.finishUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per update when every package is counted: marks the system UpToDate and saves
+        /// the registry as the local version file.
+        /// </summary>
+        private void finishUpdate()
+        {
+            if (this.Status != ResourceStatus.Unchecked)
+                return;
+
+            this.Status = ResourceStatus.UpToDate;
+            if (!string.IsNullOrEmpty(TempVersionConfig))
+            {
                 SFile.file_write_contents(versionName, TempVersionConfig);
+                // The cached copy still holds the versions read before this write; drop it so the
+                // next update compares against the file just written.
+                localDynamicRegistryTemp = null;
             }
         }
 
@@ -419,8 +448,8 @@
         {
             get
             {
-                // Parsed once from the version file and cached, so a file written later in this
-                // session isn't re-read.
+                // Parsed from the version file and cached; finishUpdate drops the cache after it
+                // rewrites the file, so the next read picks up the new versions.
                 if (localDynamicRegistryTemp == null)
                 {
                     localDynamicRegistryTemp = new ResourceRegistry();
